The single-precision value type reads its float as unsigned (ulong, uint, ushort, byte, char, nuint) with direct float-to-unsigned casts. For negative floats, C# leaves the result of those casts unspecified, so it can change with the runtime or processor. On some runtimes -1f read as ulong gives 0, and on others it gives all ones. Negative values that fit in a long should give the same two's-complement pattern everywhere, matching how the long type exposes a stored -1 as 18446744073709551615. Results should be consistent wherever the code runs.

In cc, every unsigned accessor is a direct cast from the stored float. There are `(ushort)vl`, `(char)(ushort)vl`, `(byte)vl`, `(ulong)vl` and `(uint)vl`, and the nuint accessor picks between `(uint)vl` and `(ulong)vl` based on pointer size. For non-negative values inside the target range these casts are well defined: they truncate toward zero, so 65.9f reads as 65 and the char accessor yields 'A'. Outside that range C# does not say what an unchecked float-to-integer cast produces. Negative inputs to an unsigned target are the common case where that matters.

That is the cause. The result of `(ulong)-1f` depends on how the JIT lowers the conversion. Some runtimes and processors saturate it to 0. Others go through a signed conversion and end up with 18446744073709551615. The narrow targets behave the same way: `(byte)-1f` can come out as 255 or as 0. So a negative float read through any unsigned accessor has no fixed meaning. The same program can compute different values on different machines. That is a real defect for a type whose job is to provide a value in each primitive interpretation.

The rest of this file already shows what the answer should be. cb's unsigned accessor reinterprets the stored bits, so a stored -1 reads back as 18446744073709551615, and its narrower accessors truncate those bits. The float type should give the same pattern once the fraction is dropped. Truncating to long is well defined for every value the long range can hold, so I route negative floats through long and then reinterpret the long as ulong. Non-negative floats keep the direct `(ulong)` cast, because it is defined up to the top of the ulong range and long cannot hold values from 2^63 upward.

I also considered simply inserting a long cast into each accessor, for example `(byte)(long)vl`. That would break large positive values between 2^63 and 2^64 on the ulong and nuint paths. Putting the sign test in each accessor would repeat the same rule six times. A private static helper, `ToUnsignedBits`, keeps one definition of the unsigned view. Every accessor then just truncates its 64-bit result: `(uint)`, `(ushort)`, `(byte)`, `(char)(ushort)`. On 4-byte pointers the nuint accessor keeps only the low 32 bits of it. The signed accessors (int, long, nint) are defined for values in their range, so I leave them alone.

Here are concrete values. For -1f, the ulong accessor now always gives 18446744073709551615, the uint accessor 4294967295, ushort 65535, byte 255, and char '\uffff'. On 4-byte pointers nuint gives 4294967295; before, each of these depended on the runtime. For -0.5f the helper truncates to 0, so every unsigned accessor gives 0, the same as truncation toward zero. For 65.9f the path is unchanged: `(ulong)65.9f` is 65, and the char accessor still yields 'A'. For a positive value above a narrow target but within range, such as 300f read as byte, the result is now the deterministic low-bit wrap, 44. Before, that was also unspecified and could saturate to 255 instead. Callers will see that difference.

Some edge cases stay out of scope, and the helper's comment says so. NaN fails `value < 0` and takes the direct `(ulong)` cast, which is still undefined. Values below long.MinValue and above ulong.MaxValue, including the infinities, are likewise still runtime dependent. Making them deterministic would require choosing a saturation policy, which is a separate decision. The comment on the char accessor has to be updated because the value no longer passes only through ushort. The nuint comment also changes, since it currently says the float is narrowed through uint.

Tests should pin down -1f on every unsigned accessor with the values above, and -0.5f giving 0. 65.9f should still give 65 and 'A'. They should also check 300f giving 44 through the byte accessor and 1e19f surviving the ulong accessor as a value above long.MaxValue. On a 4-byte-pointer run, nuint should give 4294967295 for -1f.

The unsigned accessors are probably also reached when other operand types read a cc value as unsigned. That is why a platform-independent answer matters beyond the accessors themselves. This still has to be checked, but it does not change the approach.

@@ -388,6 +388,17 @@
         private float vl;
 
         /// <summary>
+        /// Truncates toward zero and returns the result as a 64-bit unsigned pattern. Negative
+        /// values go through long first, so -1f gives 18446744073709551615 just as a stored -1
+        /// does in cb, instead of whatever a direct float-to-unsigned cast yields on the current
+        /// runtime. NaN and values outside the long and ulong ranges are still not defined here.
+        /// </summary>
+        private static ulong ToUnsignedBits(float value)
+        {
+            return value < 0 ? (ulong)(long)value : (ulong)value;
+        }
+
+        /// <summary>
         /// When isUnsigned is set, both operands first pass through their own
         /// __n4e47de96818f979f6b852ab1 before being read as float. Flags follow the integer
         /// Compare: 4 for equal, 8 for greater and 1 otherwise. A NaN fails both the equality and
@@ -452,28 +463,29 @@
 
         public override ushort __nceb008e389a2aaa272655b97()
         {
-            return (ushort)vl;
+            return (ushort)ToUnsignedBits(vl);
         }
 
         public override char __n12a82d7caebca037a6987c81()
         {
-            // The value passes through ushort, so 65.9f truncates to 65 and yields 'A'.
-            return (char)(ushort)vl;
+            // The value passes through the unsigned bits and then ushort, so 65.9f truncates to
+            // 65 and yields 'A', and -1f yields '\uffff'.
+            return (char)(ushort)ToUnsignedBits(vl);
         }
 
         public override byte __n12ea08d0451a5e4e92a2ec6f()
         {
-            return (byte)vl;
+            return (byte)ToUnsignedBits(vl);
         }
 
         public override ulong __n44f8281614f6e04092f9ae9e()
         {
-            return (ulong)vl;
+            return ToUnsignedBits(vl);
         }
 
         public override uint __n4c34e5d419150b228bee2d19()
         {
-            return (uint)vl;
+            return (uint)ToUnsignedBits(vl);
         }
 
         public override float __n582f9d5604268e805da650e9()
@@ -493,9 +505,10 @@
 
         public override nuint __nbd49bb2fbde1aa1aa2593c00()
         {
-            // Mirrors the nint conversion: on 4-byte pointers the float is narrowed through uint
-            // before the UIntPtr is built.
-            ulong value = System.IntPtr.Size == 4 ? (uint)vl : (ulong)vl;
+            // Mirrors the nint conversion: on 4-byte pointers only the low 32 bits of the unsigned
+            // view are kept before the UIntPtr is built, so -1f becomes 4294967295.
+            ulong bits = ToUnsignedBits(vl);
+            ulong value = System.IntPtr.Size == 4 ? (uint)bits : bits;
             return new System.UIntPtr(value);
         }
     }
